Several MessageManager tests pass even when the behaviour they describe is broken. CheckMessageStatus is never shown a passing message followed by a failing one. IsPending only sees a pending status that comes last, and CreateFriendlyString never has two message texts to choose between. An empty message is only followed by a pass, and the check that AcquireObject leaves obj alone would also hold if obj were cleared. Please make these tests fail when the wrong message or child decides, or when obj is overwritten. MessageManager itself should stay as it is, and so should every existing check.

The weakness is in the inputs, not in the assertions themselves. Each of these tests states a rule about which message or child decides, or about what is left alone, but a plausible wrong implementation gives the same answer for the data it is fed. A test like that documents the rule without guarding it, so I want inputs for which the right reading and the obvious wrong ones give different results.

CheckMessageStatus is the clearest example. Today a lone pass with `<Saved />` inside must return true, and a failure followed by a pass must return false with "Server busy". Suppose the method returned false whenever any message failed: it would answer true for the first reply and false for the second, and everything would stay green. With a pass followed by a failure, that method answers false where the test now expects true. I also expect sAdditionalInfo to be `<Saved />`, so a reader that keeps the right status but takes the text from the later message fails too.

IsPending has the same problem with children. The present true case puts "done" before "pending", and the false case puts a state element valued "pending" before a status valued "done". A method that only looked at the last child's value would return true and then false, exactly as expected. Swapping the order in both cases exposes it: for "pending" then "done" it returns false where true is required, and for a "done" status followed by a "pending" state it returns true where false is required. The comment there only speaks of a pending status after a done one, so it has to cover both orders as well.

For the empty message, the current assertion puts `<ZALDETIAMessage />` in front of a message that passes and expects fReturn to be true. That cannot tell a skipped message from one that is itself taken for a pass. If a failing message with the info "Server busy" comes second instead, a method that accepts the empty one returns true, while the correct one returns false with that info. I keep the passing case, because it still catches the opposite mistake, where an empty message counts as a failure.

CreateFriendlyString is tested under a name that promises the first message attribute, yet the non-empty case in that test contains only one. Giving it "Quote saved." followed by "Mail sent." makes the first one the only acceptable answer, so a loop that overwrites its result or joins the texts no longer gets through. I leave out a first message whose messagedata has no message attribute and a second one that has it. The test's name could be read either way there, and I don't want to fix a behaviour that these lines don't settle.

The obj check in the test for a missing type is a different form of the same flaw. Assert.Null(obj) can only mean "untouched" if obj goes in as null, and then clearing it to null looks identical. I pass in "unchanged" and expect it back. The reply for this has `<Other />` inside the message of the other type, so copying the content of a message with the wrong type is caught as well. The null case stays next to it.

I considered replacing the weak inputs instead of adding to them, but each existing case still rules out some mistake that the new one doesn't. A failure before a pass, for instance, catches a method that lets the last message win or accepts any pass. Having both orders side by side is what makes the rule precise. Turning the cases into parameterised theories would rearrange tests that read well as they are, so the new cases go beside the old ones in the same style.

No production code is involved, and the new expectations follow from the rules these tests already state. The implementation probably satisfies all of them, but that still has to be confirmed by running the suite. If one fails, the method contradicts its documented rule, and that should be looked at on its own rather than by relaxing the test.

@@ -77,6 +77,15 @@
             Assert.Null(format);
             Assert.Null(obj);
 
+            // A null obj can't show whether it was left alone or cleared, so a value goes in here
+            // and has to come back; the content of the Other message must not replace it.
+            obj = "unchanged";
+            none = MessageManager.AcquireObject(
+                Reply("<ZALDETIAMessage type=\"Other\"><messagedata status=\"pass\"><Other /></messagedata></ZALDETIAMessage>"),
+                "Quote", ref obj);
+            Assert.False(none.fReturn);
+            Assert.Equal("unchanged", obj);
+
             // An unclosed root fails to parse, so fHasValidXML is false; this overload has no
             // format out parameter.
             var bad = MessageManager.AcquireObject("<ZALDETIAMessages>", "Quote", ref obj);
@@ -93,6 +102,14 @@
                 Reply("<ZALDETIAMessage><messagedata status=\"pass\"><Saved /></messagedata></ZALDETIAMessage>"));
             Assert.True(pass.fReturn);
             Assert.Equal("<Saved />", pass.sAdditionalInfo);
+
+            // A failure after the passing message changes neither the result nor the info, so one
+            // failed message anywhere in the reply isn't enough to make it false.
+            var passFirst = MessageManager.CheckMessageStatus(
+                Reply("<ZALDETIAMessage><messagedata status=\"pass\"><Saved /></messagedata></ZALDETIAMessage>",
+                      "<ZALDETIAMessage><messagedata status=\"fail\" info=\"Server busy\" /></ZALDETIAMessage>"));
+            Assert.True(passFirst.fReturn);
+            Assert.Equal("<Saved />", passFirst.sAdditionalInfo);
 
             // The first message fails, so the result is false with its info "Server busy" and the
             // passing second message doesn't change it.
@@ -131,16 +148,26 @@
             // which ignores a message holding only text.
             Assert.True(MessageManager.CheckMessageStatus(Reply("<ZALDETIAMessage />", second)).fReturn);
             Assert.Equal("Saved.", MessageManager.CreateFriendlyString(Reply("<ZALDETIAMessage>text</ZALDETIAMessage>", second)));
+
+            // A pass can't tell a skipped message from one that is itself taken for a pass, so a
+            // failure behind the empty message has to decide as well.
+            var failSecond = MessageManager.CheckMessageStatus(
+                Reply("<ZALDETIAMessage />",
+                      "<ZALDETIAMessage><messagedata status=\"fail\" info=\"Server busy\" /></ZALDETIAMessage>"));
+            Assert.False(failSecond.fReturn);
+            Assert.Equal("Server busy", failSecond.sAdditionalInfo);
         }
 
         [Fact]
         public void IsPending_TrueOnlyForAPendingStatusChild()
         {
-            // A status child valued "pending" counts even after a "done" one, a state element
-            // doesn't count, and an unclosed element throws XmlException instead of returning
-            // false.
+            // A status child valued "pending" counts before or after a "done" one, a state element
+            // counts in neither place, and an unclosed element throws XmlException instead of
+            // returning false.
             Assert.True(MessageManager.IsPending("<Quote><status value=\"done\" /><status value=\"pending\" /></Quote>"));
+            Assert.True(MessageManager.IsPending("<Quote><status value=\"pending\" /><status value=\"done\" /></Quote>"));
             Assert.False(MessageManager.IsPending("<Quote><state value=\"pending\" /><status value=\"done\" /></Quote>"));
+            Assert.False(MessageManager.IsPending("<Quote><status value=\"done\" /><state value=\"pending\" /></Quote>"));
             Assert.Throws<XmlException>(() => MessageManager.IsPending("<Quote>"));
         }
 
@@ -149,6 +176,10 @@
         {
             Assert.Equal("Quote saved.", MessageManager.CreateFriendlyString(
                 Reply("<ZALDETIAMessage><messagedata status=\"pass\" message=\"Quote saved.\" /></ZALDETIAMessage>")));
+            // Both messages have the attribute here, and the first one's text is returned alone.
+            Assert.Equal("Quote saved.", MessageManager.CreateFriendlyString(
+                Reply("<ZALDETIAMessage><messagedata status=\"pass\" message=\"Quote saved.\" /></ZALDETIAMessage>",
+                      "<ZALDETIAMessage><messagedata status=\"pass\" message=\"Mail sent.\" /></ZALDETIAMessage>")));
             // With no message attribute the result is an empty string, not null.
             Assert.Equal("", MessageManager.CreateFriendlyString(
                 Reply("<ZALDETIAMessage><messagedata status=\"pass\" /></ZALDETIAMessage>")));
